Players get a message for every reputation change, however small. A run of +1s from small effects fills their screen with lines that say almost nothing, and the only remedy today is to turn the messages off altogether. I'd like the server to be able to set how big a change must be before a player hears of it. Smaller changes should add up and be told as one line once they reach that size, and there should be a way to tell a player whatever is still outstanding. Unless someone sets a size, everything must stay as it is.

After a change lands, `Changed` reads the stored value and compares it with the value from before that one change. If the two are equal it says nothing; if they differ by anything at all, the player gets a line. The only other control is `TellPlayers`, which is all or nothing. So a place that hands out reputation in ones and twos produces as many messages as it does changes, and a server owner who finds that too noisy can only silence reputation completely.

Simply dropping changes below a size would be the shortest answer, but it is the wrong one. A player could climb from 0 to 50 in steps of one and never hear a word, because no single step is ever big enough. What matters to the player is how far the reputation has moved since they last heard about it, so small changes have to be carried forward and measured together.

That needs one piece of memory per player and place. I could keep the sum of the untold changes, or the value the player last knew. I prefer the last known value: the store has the final say on what a reputation is, and `Changed` already works from the stored value and not from what was asked for. Keeping the starting point means the difference is always taken between two real values, and I never maintain a second running total that could drift from the store.

The size is a property, `SmallestTold`, beside `TellPlayers`, with a default of 1. The plugin binds `TellPlayers` from its configuration, so a plain settable property is the shape that fits there if an owner-facing setting is wanted later. With 1, any movement is at least the smallest size, so nothing is ever held and the result is the same as the present comparison. Zero or a negative number behaves the same way, which saves me from rejecting values.

Take a size of 5 and a reputation of 10 that receives +2 three times. Today the player is told three times: up 2 to 12, up 2 to 14, up 2 to 16. With the new lines the first change moves 2, which is below 5, so 10 is remembered. The second reaches 14, which is 4 away from 10, and stays quiet. The third reaches 16, which is 6 away, so one line goes out for +6 with 16 as the current value, and the memory is cleared.

Direction matters as well. With the same size, +3 followed by -3 takes 10 to 13 and back to 10. Today that is two lines that cancel out. In the new code the second change finds the reputation exactly where the player last knew it, so `Due` drops the remembered value and nothing is said. The distance is an absolute one taken in `long`, so losses count just like gains and two ints at opposite ends do not overflow. A single change of -5 is told at once, because the test is strictly less than.

`Set` needs care. It writes a reputation directly and sends no line itself. If a remembered value survived it, the next told change would mix the set amount into the player's line: held from 10, set to 0, then +6 would read as a loss of 4. So `Set` forgets what is held for that player and place, and the next line starts counting from the value that was set. The cost is that a small untold gain from before the set is never mentioned, which I accept, since the set has overruled it anyway.

Switching messages off raises a similar question. Changes made while `TellPlayers` is false are not told today, and they should not surface later inside a larger line when it is switched back on. When `Changed` finds that it may not tell, or has nobody to tell through, it forgets the held value for that reputation and returns. A reputation that does not change during the quiet spell keeps its held value, and that is harmless because the value is still accurate.

Holding things back creates a remainder: a player can stop at 4 out of 5 and never learn of it. `TellHeld` covers that by telling one player everything still held and clearing it, sorted by id so that the order is stable. When telling is off it clears without speaking, in line with `Changed`. I am not tying it to a player leaving or to a command, because that decision belongs to the callers. The held values live only in memory, so a restart loses the untold difference, though never the reputation itself, which is in the store.

The memory is shared between calls, so it needs a lock. `_gate` already guards the problem list and is held only briefly, so I reuse it, and I keep the store read and the call to the player outside it. `TellHeld` copies and removes the entries under the lock and speaks afterwards. Both ways of telling go through one small method, `Say`, which takes over the existing `try`, so a failing message from `TellHeld` gets the same handling as one from `Changed`. Such a failed line is not held again.

One thing is worth knowing about instances. `QuestLifecycle`, `QuestRewardPayer` and `EffectRunner` each have a line that constructs a `Reputation`, while the host makes its own and connects `Tell` to the gateway. The host's instance is probably the one they all end up sharing, but that still has to be checked before a size is set, because every instance would hold its own values and small changes spread over several would add up separately.

A test should pin down the default first: with nothing set, a change of 1 still gives one line. Then, with a size of 5, three changes of +2 from 10 should give exactly one line for +6, and +3 followed by -3 should give none. Further cases are a `Set` between two small changes, messages switched off and on again, and `TellHeld` called twice, where the second call must stay silent. A loss that reaches exactly the size fixes the boundary.

@@ -10,8 +10,8 @@
 
 /// <summary>
 /// A player's reputation with somebody: a signed number with no limits, told to the player when it
-/// changes and kept for as long as they play. What reputation a place gives out is made somewhere
-/// else, so that there is one way the server arrives at a result.
+/// has changed by enough to be worth a line, and kept for as long as they play. What reputation a
+/// place gives out is made somewhere else, so that there is one way the server arrives at a result.
 /// </summary>
 public sealed class Reputation
 {
@@ -28,6 +28,12 @@
     private readonly object _gate = new();
     private readonly List<string> _problems = new();
 
+    /// <summary>
+    /// What a player last knew a reputation to be, for those that have changed by too little to
+    /// say since. Kept for this run only, and read and written under the lock.
+    /// </summary>
+    private readonly Dictionary<(string PlatformId, string Id), int> _heldFrom = new();
+
     public Reputation(IAliveStore store, IAliveLog log, Func<long>? nowMs = null)
     {
         _store = store ?? throw new ArgumentNullException(nameof(store));
@@ -37,6 +43,12 @@
 
     /// <summary>Whether players are told when their reputation changes.</summary>
     public bool TellPlayers { get; set; } = true;
+
+    /// <summary>
+    /// The smallest change, up or down, that is worth a line to the player. Smaller ones are held
+    /// back and told together once they come to this much. One or less tells every change.
+    /// </summary>
+    public int SmallestTold { get; set; } = 1;
 
     /// <summary>Whether the place a reputation is with keeps reputation, or null when the world does not have the place.</summary>
     public Func<string, bool?>? KeepsReputation { get; set; }
@@ -131,9 +143,32 @@
         // Whether this caller may set a reputation is not checked here.
         int was = _store.Relationship(platformId, id);
         _store.SetRelationship(platformId, id, value, _nowMs());
+        // What was held back counted from a value that no longer means anything, so the next line
+        // counts from the one set here.
+        Forget(platformId, id);
         // This is read back rather than taken from value, so Is shows what the store actually
         // kept.
         return (was, _store.Relationship(platformId, id));
+    }
+
+    /// <summary>Tells a player every change still held back for being small, and holds them no longer.</summary>
+    public void TellHeld(string platformId)
+    {
+        List<KeyValuePair<(string PlatformId, string Id), int>> held;
+        lock (_gate)
+        {
+            held = _heldFrom.Where(h => h.Key.PlatformId == platformId)
+                .OrderBy(h => h.Key.Id, StringComparer.Ordinal).ToList();
+            foreach (var line in held) _heldFrom.Remove(line.Key);
+        }
+
+        var tell = Tell;
+        if (!TellPlayers || tell == null) return;
+        foreach (var line in held)
+        {
+            int now = _store.Relationship(platformId, line.Key.Id);
+            if (now != line.Value) Say(tell, platformId, line.Key.Id, line.Value, now);
+        }
     }
 
     /// <summary>Remembers that something went wrong, and says so.</summary>
@@ -180,10 +215,44 @@
     {
         // Tell is copied once, so the null check and the call use the same delegate.
         var tell = Tell;
-        if (!TellPlayers || tell == null) return;
+        if (!TellPlayers || tell == null)
+        {
+            // A change nobody is told of must not turn up in a later line.
+            Forget(platformId, id);
+            return;
+        }
         int now = _store.Relationship(platformId, id);
-        // If the store's value did not move, nothing is said, even though a change was asked for.
-        if (now == before) return;
+        if (Due(platformId, id, now, ref before)) Say(tell, platformId, id, before, now);
+    }
+
+    /// <summary>Whether a reputation has moved enough to say so. Before becomes what the player last knew.</summary>
+    private bool Due(string platformId, string id, int now, ref int before)
+    {
+        var key = (platformId, id);
+        lock (_gate)
+        {
+            if (_heldFrom.TryGetValue(key, out int known)) before = known;
+            long moved = Math.Abs((long)now - before);
+            // If the value is where the player last knew it, nothing is said, even though a change
+            // was asked for.
+            if (moved != 0 && moved < SmallestTold)
+            {
+                _heldFrom[key] = before;
+                return false;
+            }
+            _heldFrom.Remove(key);
+            return moved != 0;
+        }
+    }
+
+    private void Forget(string platformId, string id)
+    {
+        lock (_gate) { _heldFrom.Remove((platformId, id)); }
+    }
+
+    /// <summary>Tells a player how far a reputation went from one value to another, and where it is now.</summary>
+    private void Say(Action<string, string> tell, string platformId, string id, int before, int now)
+    {
         try
         {
             // The difference is taken in long, so two ints at opposite ends cannot overflow:
